The story path after the Chinese notice is awkward to reach in these tests. To get it, a test has to clear the openallmodes pref by hand after building StoryControl. Only one test does that, and only with a 2 s notice. Nothing checks that the notice lasts whatever time is chosen, or that the story branch never loads a level.

The Chinese test setup should take an option that sends the notice on to the story. The existing story test should use that option. New cases should cover both branches with a short notice and a long one.

The Chinese helper calls Scenes.Start and sets Host.systemLanguage to Chinese. It then builds StoryControl, writes the chosen notice time into baRongTime and steps one frame. Every StoryControl test goes through it. Where the notice ends depends on the openallmodes pref. The story test clears that pref right after the helper returns, and its comment says that clearing the flag after Start lets the notice go on to the story instead of intro0. The first test leaves the flag alone and sees intro0 loaded once the 2 s notice is over.

The weakness is that this branch choice is a loose side step inside one test body. The two lines that clear the flag carry the whole meaning of that test's setup, but they sit outside the helper that claims to build "a Chinese system". The next person who wants the story path has to know the magic pref name and the exact moment to clear it, which is after the first Host.Step. Both branches are also pinned to a single notice length of 2 s. If the notice ignored baRongTime on one branch, or the story branch loaded intro0 as well, no test would notice.

I want the helper to own the choice. It gets an optional bool, story, with a default of false. When story is true, the helper clears openallmodes right after its Host.Step. That is exactly the moment the story test clears it today, so behaviour for that test is unchanged. Because the parameter is optional, every existing call such as Chinese(60f) or Chinese(2f) compiles and behaves as now.

One alternative the code suggests is a second helper, say a story variant that wraps Chinese. That splits one setup into two names for a single flag, and the theory I want to write would have to branch on which helper to call. Another is to set the pref before Scenes.Build. The test's own comment stresses "after Start", which suggests Start probably writes the flag itself, so clearing it earlier would likely be overwritten. Keeping the clear after the step follows what already works.

The story test then becomes Chinese(2f, story: true), and its two setup lines go away. I also sharpen it. Right after Host.Run(3f), where it already checks that baRongBaChi is hidden and story_1 shows, it now also checks that Application.loadedLevelName is still "". The first test gets a short comment saying it leaves the flag as Start left it, so the reason it ends in intro0 is stated next to the one that does not.

The new case is a theory over notice lengths 1 s and 4 s, crossed with story false and true. For every row it runs notice − 0.05 s. It then asserts that the notice is still active, that storyObj is still hidden and that no level is loaded. The login test already shows storyObj starting hidden while a long notice runs. Then it branches. Without story it runs the last 0.05 s and expects intro0, the same boundary pattern the first test uses at 1.95 s and 2 s. With story it runs a further 1.05 s, one second past the notice's end. There it expects the notice hidden, storyObj active, story_1 on StorySprite and still no loaded level. Two seconds later it expects nextObj shown.

Those offsets come from the story test, so they are grounded and not guessed. There, with a 2 s notice, story_1 shows at 3 s, one second after the notice, and the next button is active at 5 s. I assume the delay from notice end to story is fixed and does not scale with baRongTime. That is probably so, since baRongTime is named as the notice's duration, but the 4 s row is what actually checks it.

Two worked examples. With notice 1f and story false, the current helper already supports the row. At 0.95 s the notice shows and the level name is "". At 1.0 s it is "intro0". With notice 4f and story true, the current helper cannot express the row without pasting the pref line into the test. Under the new helper the flag is cleared after the first frame. At 3.95 s the notice still shows with storyObj hidden. At 5.0 s storyObj is active with story_1 and the level name is still "". At 7.0 s nextObj is active.

Floating point deserves a thought. Host.Run(notice − 0.05f) gives 0.95 and 3.95. The split into a run up to notice − 0.05 s and a final 0.05 s run matches the existing 1.95 s plus 0.05 s split, which the first test relies on to land on the boundary. The story branch checks a full second past the end, well clear of any edge. So the theory adds no tighter timing than the file already trusts.

The file's header comment describes what the Chinese helper does. I extend its sentence so it mentions the optional clearing of openallmodes, and I update the comment above the helper to match. Every check that exists today stays. Only the story test's setup moves into the helper, and that test gains one more assertion.

@@ -1,7 +1,9 @@
 /*
  * Tests StoryControl's flow on a Chinese system, along with the avatar and name screens. The
  * Chinese helper builds StoryControl with the system language set and the notice time chosen, then
- * steps one frame so its start-up runs. Each test calls methods by name through Player.Do and
+ * steps one frame so its start-up runs. Asked for the story, it then clears the openallmodes flag
+ * so the notice leads into the story pictures instead of intro0. Each test calls methods by name
+ * through Player.Do and
  * advances time with Host.Run. It checks active objects, sprite names and alpha, timer lines in
  * Host.log, and the loaded level.
  */
@@ -15,7 +17,8 @@
 public class StoryTests
 {
 	// A Chinese system, Start run; the notice stays for the given time, so the other flows can run meanwhile.
-	static StoryControl Chinese(float notice)
+	// With story set, the openallmodes flag is cleared after Start so the notice goes on to the story.
+	static StoryControl Chinese(float notice, bool story = false)
 	{
 		Scenes.Start();
 		// The language is set after Scenes.Start resets the host and before Build, so
@@ -25,12 +28,14 @@
 		// baRongTime is set before the first frame, so the notice uses this duration.
 		s.baRongTime = notice;
 		Host.Step();
+		if (story) PlayerPrefs.SetInt("openallmodes", 0);
 		return s;
 	}
 
 	[Fact]
 	public void StoryControl_on_a_Chinese_system_shows_the_notice_then_loads_intro0()
 	{
+		// The openallmodes flag is left as it is after Start, so the notice ends in intro0.
 		var s = Chinese(2f);
 		// Nothing is loaded at 1.95 s while the 2 s notice still shows. intro0 loads once 2 s have
 		// passed.
@@ -84,14 +89,14 @@
 	[Fact]
 	public void Story_pictures_fade_one_after_another_then_the_avatar_screen_leads_to_intro0()
 	{
-		var s = Chinese(2f);
 		// The flag cleared after Start lets the notice go on to the story instead of intro0.
-		PlayerPrefs.SetInt("openallmodes", 0);
-		// After 3 s the 2 s notice is over and story_1 shows. Two seconds later the next button
-		// appears.
+		var s = Chinese(2f, story: true);
+		// After 3 s the 2 s notice is over and story_1 shows with no level loaded. Two seconds later
+		// the next button appears.
 		Host.Run(3f);
 		Assert.False(s.baRongBaChi.activeSelf);
 		Assert.Equal("story_1", s.StorySprite.sprite.name);
+		Assert.Equal("", Application.loadedLevelName);
 		Host.Run(2f);
 		Assert.True(s.nextObj.activeSelf);
 		Host.log.Clear();
@@ -128,6 +133,37 @@
 		Assert.Equal("intro0", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1f, false)]
+	[InlineData(1f, true)]
+	[InlineData(4f, false)]
+	[InlineData(4f, true)]
+	public void The_notice_lasts_its_chosen_time_then_leads_to_intro0_or_the_story(float notice, bool story)
+	{
+		var s = Chinese(notice, story);
+		// 0.05 s before the notice ends it still shows, the story is hidden and no level is loaded.
+		Host.Run(notice - 0.05f);
+		Assert.True(s.baRongBaChi.activeSelf);
+		Assert.False(s.storyObj.activeSelf);
+		Assert.Equal("", Application.loadedLevelName);
+		if (!story)
+		{
+			// With the flag left as it is after Start, intro0 loads once the notice time has passed.
+			Host.Run(0.05f);
+			Assert.Equal("intro0", Application.loadedLevelName);
+			return;
+		}
+		// With the flag cleared, one second after the notice ends it is hidden, story_1 shows and
+		// still no level is loaded. Two seconds later the next button appears.
+		Host.Run(1.05f);
+		Assert.False(s.baRongBaChi.activeSelf);
+		Assert.True(s.storyObj.activeSelf);
+		Assert.Equal("story_1", s.StorySprite.sprite.name);
+		Assert.Equal("", Application.loadedLevelName);
+		Host.Run(2f);
+		Assert.True(s.nextObj.activeSelf);
+	}
+
 	[Fact]
 	public void Loading_tips_fill_the_bar_then_show_the_start_button()
 	{
